Recording an audit-trail row means handing LogAuditTrailDetails an ArrayList of eleven untyped values in exactly the right order. Nothing names the positions, so a caller who swaps the user name and the host name compiles cleanly and stores a wrong row, and a row with no voucher details still needs something in every slot. Callers should be able to describe an audit row by field name and set only the fields that apply, with the rest stored as database NULL. Existing code that passes the list must keep working and send the same values.

LogAuditTrailDetails takes an ArrayList and reads it by number, from arrList[0] for @Trail_Id up to arrList[10] for @GUID. The numbers are the whole contract. The parameter says only that it is a list, so to write a correct audit row the caller has to open this method and count, and anyone reviewing that caller has to do the same.

The cause is the container, not the procedure call. SP_AuditTrail_Insert gets named parameters, and the method knows all eleven names, but the names are only applied after the caller has committed to an order. An ArrayList holds plain objects, so the compiler cannot object to anything that goes in the wrong slot. For an audit trail this matters more than in most places, because a misplaced value is usually found only when somebody needs the record.

Take a list holding 0, "L", 1, 2024, "JV", 17, "user1", "HOST1", a date, "edited" and 42. Today that gives @User_Name = "user1" and @Host_Name = "HOST1", which is right. If the caller puts "HOST1" at index 6 and "user1" at index 7, the method sends @User_Name = "HOST1" and @Host_Name = "user1" without complaint, since both are strings. Under the named form the caller writes UserName = "user1" and HostName = "HOST1", and the order in which those two assignments appear makes no difference to what is sent.

The second awkwardness is the row that has no value for some fields. An entry about signing in probably has no voucher type or number, yet the list still needs something at index 4 and index 5. Leaving elements off the end is no way out either: with ten elements, reading arrList[10] throws ArgumentOutOfRangeException before the procedure is called. So the caller has to pick a filler, and different callers may well pick different ones.

I want a small class, AuditTrailEntry, with one property per parameter, and an overload of LogAuditTrailDetails that accepts it. The overload builds the dictionary from the properties and makes the SP_AuditTrail_Insert call. The ArrayList version stays public with the same signature and return type, but its only job becomes copying the eleven positions into an entry and passing that on. The pairing of parameter name and value then lives in one method, and the pairing of position and field lives in one other.

I considered publishing a set of index constants so that callers could write to named positions of the list. That is smaller, but it leaves the caller to size and fill an ArrayList in order, which is the clumsy part, and nothing makes anybody use the constants. A method with eleven separate arguments is no better: it is still positional, and several neighbouring arguments would be easy to swap. An object with named properties solves both the naming and the fields that do not apply.

The properties are typed as object, which deserves a reason. The list path has to carry whatever existing callers put in each slot, and the present code casts each element to object and forwards it without conversion. If I declared, say, a DateTime for the trail date, a caller that passes a formatted string would begin to fail with a cast error. Tighter types would help new callers, but they need the procedure's declared parameter types confirmed first, so I leave that alone. The gain here is in names, and I do not claim type checking on top.

A property nobody sets needs a defined meaning. If it defaulted to null, the dictionary would hold a null, and with ADO.NET a parameter whose value is null is generally treated as not supplied, so the procedure could fail on a missing argument unless the helper translates it. I therefore start every property at DBNull.Value in the constructor, which is the ordinary way to ask for a database NULL. That needs the System namespace, so the import comes along. Whether SqlHelper forwards DBNull.Value untouched still has to be checked, though it is the standard value for this and I expect it does.

Putting the default in the constructor rather than converting nulls at the point of the call is deliberate. A conversion in the shared method would also turn a null inside an existing ArrayList into DBNull.Value, and that would alter what today's callers send. With the default set at construction, the list version overwrites all eleven properties, so a null at index 9 still reaches the dictionary as null under @Remark. Only entries built by name, with a property left alone, ever carry the default.

As a second example, consider an entry where only TrailType, UserName, HostName, TrailDate and GUID are set. The dictionary still has all eleven keys, with those five values in place and DBNull.Value under @Trail_Id, @Company_No, @Acc_Year, @VType, @VNO and @Remark. There is no list equivalent today short of the caller placing DBNull.Value in those six slots by hand. If a column refuses NULL, the database rejects the row, which I prefer to a filler that looks like real data.

The failure behaviour of the list version holds. A list that is too short still throws on the first missing index, before any call is made, and elements past index 10 are still ignored. A null list still fails on the first read. The one compile-time difference is that a bare null literal as the argument becomes ambiguous between the two overloads, but that call can only throw at present, so no working code depends on it. The new class name also joins the DataAccessLayer namespace, so I should check that nothing there already uses it.

The comment at the top of the file says that each method builds a parameter dictionary and makes one SqlHelper call. That stops being literally true for the ArrayList version, which delegates, so the comment has to state the exception. I also want the position order written down as plain assignments in the list method, since that is where somebody maintaining an older caller will look for it.

Tests should pin the mapping, because that is what can silently go wrong. A list of eleven distinct values should reach SP_AuditTrail_Insert under the same eleven names as now, and an entry carrying the same values by name should give an identical set of parameters. A third case should set only a few properties and expect DBNull.Value for the rest, a fourth should keep a null list element as null, and a ten-element list should still throw. Since the helper talks to a database, these probably need a test database or a stand-in procedure that records its arguments.

@@ -2,8 +2,10 @@
  * Wraps login-related procedures: credential lookup, a login-control check that answers through an
  * output message, user-rights checks, audit-trail inserts and PC user ID lookup. Each method
  * builds a parameter dictionary and makes one SqlHelper call. Two procedures are addressed in the
- * H2kAdmin database by a database..procedure name.
+ * H2kAdmin database by a database..procedure name. The exception is the ArrayList audit insert,
+ * which fills an AuditTrailEntry and hands it to the overload that makes the call.
  */
+using System;
 using System.Data;
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,40 @@
 
 namespace DataAccessLayer
 {
+    /// <summary>
+    /// One audit-trail row, with each value held under its own name. A property that is never set
+    /// is sent as a database NULL.
+    /// </summary>
+    public class AuditTrailEntry
+    {
+        public object TrailId { get; set; }
+        public object TrailType { get; set; }
+        public object CompanyNo { get; set; }
+        public object AccYear { get; set; }
+        public object VType { get; set; }
+        public object VNO { get; set; }
+        public object UserName { get; set; }
+        public object HostName { get; set; }
+        public object TrailDate { get; set; }
+        public object Remark { get; set; }
+        public object GUID { get; set; }
+
+        public AuditTrailEntry()
+        {
+            TrailId = DBNull.Value;
+            TrailType = DBNull.Value;
+            CompanyNo = DBNull.Value;
+            AccYear = DBNull.Value;
+            VType = DBNull.Value;
+            VNO = DBNull.Value;
+            UserName = DBNull.Value;
+            HostName = DBNull.Value;
+            TrailDate = DBNull.Value;
+            Remark = DBNull.Value;
+            GUID = DBNull.Value;
+        }
+    }
+
     public class LoginDL
     {
         SqlHelper objSqlHelper;
@@ -90,21 +126,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Positional form: the list must hold all eleven values in the order read below. They are
+        /// passed on as given, nulls included.
+        /// </summary>
         public int LogAuditTrailDetails(ArrayList arrList)
         {
+            AuditTrailEntry objEntry = new AuditTrailEntry();
+            objEntry.TrailId = arrList[0];
+            objEntry.TrailType = arrList[1];
+            objEntry.CompanyNo = arrList[2];
+            objEntry.AccYear = arrList[3];
+            objEntry.VType = arrList[4];
+            objEntry.VNO = arrList[5];
+            objEntry.UserName = arrList[6];
+            objEntry.HostName = arrList[7];
+            objEntry.TrailDate = arrList[8];
+            objEntry.Remark = arrList[9];
+            objEntry.GUID = arrList[10];
+            return LogAuditTrailDetails(objEntry);
+        }
 
+        /// <summary>
+        /// Inserts one audit-trail row described by name.
+        /// </summary>
+        public int LogAuditTrailDetails(AuditTrailEntry objEntry)
+        {
             Dictionary<string, object> objParam = new Dictionary<string, object>();
-            objParam.Add("@Trail_Id", (object)arrList[0]);
-            objParam.Add("@Trail_Type", (object)arrList[1]);
-            objParam.Add("@Company_No", (object)arrList[2]);
-            objParam.Add("@Acc_Year", (object)arrList[3]);
-            objParam.Add("@VType", (object)arrList[4]);
-            objParam.Add("@VNO", (object)arrList[5]);
-            objParam.Add("@User_Name", (object)arrList[6]);
-            objParam.Add("@Host_Name", (object)arrList[7]);
-            objParam.Add("@Trail_Date", (object)arrList[8]);
-            objParam.Add("@Remark", (object)arrList[9]);
-            objParam.Add("@GUID", (object)arrList[10]);
+            objParam.Add("@Trail_Id", objEntry.TrailId);
+            objParam.Add("@Trail_Type", objEntry.TrailType);
+            objParam.Add("@Company_No", objEntry.CompanyNo);
+            objParam.Add("@Acc_Year", objEntry.AccYear);
+            objParam.Add("@VType", objEntry.VType);
+            objParam.Add("@VNO", objEntry.VNO);
+            objParam.Add("@User_Name", objEntry.UserName);
+            objParam.Add("@Host_Name", objEntry.HostName);
+            objParam.Add("@Trail_Date", objEntry.TrailDate);
+            objParam.Add("@Remark", objEntry.Remark);
+            objParam.Add("@GUID", objEntry.GUID);
             return objSqlHelper.ExecuteStoredProcedure("SP_AuditTrail_Insert", ref objParam, null);
         }
         /// <summary>
